An inspection header can carry an EndDate that falls before its StartDate, and nothing in the class catches it. The comment on EndDate even says so. An inverted period passes through unnoticed and ends up in the domain object, where it is hard to trace back. Callers need a single, reliable way to ask whether the period is consistent and to reject it when it is not. Either date may still be missing. Serialization must stay as it is: no new members on the wire, and existing payloads, including bad ones, must still deserialize.

Today StartDate and EndDate are plain nullable auto-properties, each marked DataMember, with no logic around them. The summary on EndDate says outright that nothing checks that EndDate comes after StartDate. A header that claims to end the day before it starts is accepted, serialized and sent on. The factory copies dto.EndDate straight into domain.EndDate, so the inverted period reaches the domain unchanged. The class owns these two values and is where the rule belongs, yet it gives a caller no way to ask whether the pair makes sense.

The first fix that suggests itself is to check in the setters: throw from EndDate's setter when the new value is before StartDate, and the reverse in StartDate's setter. I am not doing that, for two reasons.

First, DataContractSerializer sets members in alphabetical order when no Order is given, so EndDate is filled before StartDate. A setter check would run against a half-built object. The only way around that is to skip the check while StartDate is null, which only defers it to StartDate's setter, and that setter still runs during deserialization.

Second, a throwing setter would make existing payloads that already hold an inverted period fail to deserialize. The task forbids that. The same argument rules out an OnDeserialized callback that throws.

So the rule becomes an explicit check the caller invokes once the object is complete. I am adding two members.

HasValidDateRange is a read-only bool. It returns true when either bound is missing, and otherwise returns whether EndDate.Value >= StartDate.Value. Missing bounds count as valid on purpose. An inspection may have a start and no end yet, or neither, and the nullable types exist for exactly that. Equal values are valid too, because an inspection that starts and ends at the same instant is odd but not contradictory.

ValidateDateRange throws InvalidOperationException when HasValidDateRange is false. The message names InspectionCode and both dates in the "u" format, so a log line identifies the header without a debugger. InvalidOperationException fits better than ArgumentException, because the object's state is wrong, not an argument passed to the method. It lives in System, which is already imported, so no new using is needed.

Neither new member carries DataMember. The class is opted in with DataContract, so a public property without the attribute is ignored by DataContractSerializer. Serializers that honour DataContract opt-in ignore it as well. The read-only property has no backing field, so the binary path enabled by Serializable gains no new state either. The wire format stays exactly what it is today, which matters because the header comment warns that names must match on both ends. I also have to correct that header comment. It says each member serializes under its property name, which stops being true once the class has a public member that does not serialize. I am rewording it to speak of data members, and I am adding a line saying the class can check its own period.

Example one: StartDate is 2024-03-10 08:00, EndDate is 2024-03-09 17:00 and InspectionCode is "INS-001". Today nothing notices. With the change, HasValidDateRange is false, and ValidateDateRange throws "Inspection 'INS-001' ends at 2024-03-09 17:00:00Z before it starts at 2024-03-10 08:00:00Z." The "u" specifier appends Z literally and does not convert, so the times shown are the stored values.

Example two: StartDate is 2024-03-10 08:00 and EndDate is null. HasValidDateRange is true and ValidateDateRange returns quietly. That is the open-inspection case, and it behaves as it does today.

One edge case is DateTimeKind. DateTime comparison looks only at ticks and ignores Kind. A start stored as UTC and an end stored as local time could compare in a way that does not match wall-clock reality. The DTO has no basis for guessing which Kind is right, and the rest of the class never converts, so I leave the comparison on raw values and do not add conversion here. DocumentDate stays out of the rule. How it relates to the inspection period is a business question, not a contradiction the type can detect. Likewise UpdatedDate against CreatedDate is left alone, because an unset UpdatedDate is default(DateTime) and would flag every fresh record.

I am also replacing the EndDate summary, which now states a falsehood, and adding a summary to StartDate, so that both properties point at the check and explain why the setters stay free of validation. The caller code keeps compiling unchanged. It only reads and writes the existing properties, and nothing about their types, names or setter behaviour changes.

A test should pin down five cases:
- Both dates null gives true.
- Only one date set, in either direction, gives true.
- Equal dates give true.
- EndDate one tick before StartDate gives false, and ValidateDateRange then throws InvalidOperationException whose message contains the InspectionCode.
- A DataContractSerializer round trip of an instance with inverted dates still succeeds, and the serialized XML contains no element for HasValidDateRange.

@@ -2,7 +2,8 @@
  * Inspection header tying an inspection solution, item and lot to a related document (type, ID,
  * code, optional detail line), with inspection method, type, quantity and unit, department and
  * employee, start and end dates, status, and audit fields that hold both user IDs and user names.
- * Each member serializes under its property name, so names must match on both ends.
+ * The header can check that its inspection period does not end before it starts.
+ * Each data member serializes under its property name, so names must match on both ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +47,9 @@
         public string EmpName { get; set; }
 
         /// <summary>
-        /// StartDate, EndDate and DocumentDate are nullable; nothing here checks that EndDate comes
-        /// after StartDate.
+        /// StartDate, EndDate and DocumentDate are nullable. The setters do not compare EndDate
+        /// with StartDate, because deserialization fills EndDate first; use HasValidDateRange or
+        /// ValidateDateRange once the header is complete to reject an EndDate before StartDate.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -104,6 +106,10 @@
         [DataMember]
         public int RelatedDocType { get; set; }
 
+        /// <summary>
+        /// May be null for an inspection that has not started. When both StartDate and EndDate
+        /// are set, EndDate must not come before it; see HasValidDateRange.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
@@ -128,5 +134,38 @@
 
         [DataMember]
         public string UpdatedUserName { get; set; }
+
+        /// <summary>
+        /// True when the inspection period is consistent: either bound may be missing, but when
+        /// both StartDate and EndDate are set, EndDate must not come before StartDate. Not a
+        /// data member, so it is not serialized.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                {
+                    return true;
+                }
+
+                return EndDate.Value >= StartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when EndDate comes before StartDate. Call this once the header is complete
+        /// rather than relying on the setters, because deserialization fills EndDate first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EndDate is earlier than StartDate.</exception>
+        public void ValidateDateRange()
+        {
+            if (!HasValidDateRange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inspection '{0}' ends at {1:u} before it starts at {2:u}.",
+                    InspectionCode, EndDate.Value, StartDate.Value));
+            }
+        }
     }
 }
